While an update downloads, the session tells its pages only what fraction is done. Someone on a slow connection sees a percentage creep up and cannot tell whether to wait a few seconds or come back later, and the pages have no timing of their own to work it out from. The session should also offer an estimate of the time left in the download. The estimate should follow the recent pace, be absent until there is enough to judge by or when the figure would be meaninglessly large, and never linger once the download step ends. Everything the session reports today stays the same.

The session exposes Step, Version, Progress and Message, and the pages re-render from them. During a download the only number that moves is Progress. ReportDownload passes each reported fraction straight to Set with UpdateStep.Downloading, and Set stores the step and the fraction and raises Changed. Nothing in that path looks at a clock, so the session knows how far the download is but not how fast it is going.

I know the online dialog turns Progress into a percentage while the step is Downloading. It could try to time the download itself, but a dialog opened halfway through would have no idea when the download began, and each page would need its own arithmetic. The session sees every report from the first one, so the estimate belongs here, as one more value that pages read beside Progress. I keep it a nullable TimeSpan called Remaining and not a ready-made text, because wording and rounding are for the page to decide.

The simplest formula is elapsed time scaled by what is left over what is done. I decide against it because it averages over the whole download. Time spent waiting for the first bytes counts as slowness for the entire run, and a connection that drops to a crawl at the halfway point barely moves the figure. What a waiting person wants to know is how long it takes at the pace it is going now.

So I keep a smoothed pace, as the fraction finished per second. A report becomes a sample only when at least one second has passed since the last sample, since reports may arrive in quick bursts and a pace taken over a few milliseconds is mostly noise. Each later sample counts for 0.3 and the earlier pace for 0.7, which follows a real change within a handful of samples without jumping at every hiccup. The estimate is then the unfinished fraction divided by that pace.

Take a report of 0.03 half a second after the start. Today Progress becomes 0.03 and that is all a page can learn. With the new code Progress is still 0.03 and Remaining is null, because no full second has passed and there is no pace yet. If the next report is 0.10 at two seconds, the pace becomes 0.05 per second and the 0.90 still to come gives 18 seconds.

If the connection then slows and the next report is 0.14 at four seconds, the latest pace is 0.02 and the smoothed one is 0.041. The estimate rises to about 21 seconds even though the download has advanced, which is honest. The present lines give a page 0.10 and then 0.14 in the same situation, with no hint that things have slowed down.

A report can also come in behind the last sample. The progress object hands its callbacks on asynchronously, and without a synchronization context they can probably run out of order. A negative gain would corrupt the pace, so such a report is not sampled. It still goes through Set as it does today, because hiding it would change what Progress shows. The same comparison also turns away a fraction that is not a number, and the estimate for it comes out null.

When reports keep arriving with no gain, the pace shrinks sample by sample and the estimate grows. I cap it at one hour: anything at or beyond that yields null. A page saying several hours on the strength of a stalled connection helps nobody, and the cap also keeps an absurd quotient away from TimeSpan.FromSeconds, which throws on values too large for it. A genuinely slow download simply shows no estimate until it is under an hour from done. If reports stop altogether, the last estimate stays until the next one arrives, because I do not want to add a timer and extra Changed events for this.

Clearing the value matters as much as computing it. Set is where the step, the progress and the event come together, so it takes the remaining time as an optional last argument that defaults to null. A call that passes only a step and a progress therefore clears the estimate, with no separate reset that someone could forget. Remaining is assigned before Changed is raised, so a handler never sees a new step beside an old estimate. The comment on Set speaks only of progress being reset, so it has to mention the time left too.

A second attempt in the same session must not inherit the pace of the first. InstallAsync therefore clears the sample and restarts the clock just before its ReportDownload(0). That opening report finds almost no elapsed time and no pace, so Remaining starts as null. A finished fraction of 1 or more gives zero directly, whether or not a pace was ever measured, so a very quick download does not end with an unknown time left.

For existing callers nothing moves. The constructor, Progress, Version and Message keep their shape, and Changed is still raised once per call to Set, so the dialog and the application's own Changed handler behave as before until a page chooses to read Remaining. Stopwatch needs System.Diagnostics, which is the one new import. I prefer it to DateTime because a clock adjustment in the middle of a download must not bend the pace.

A test should drive a fake IUpdateFiles whose DownloadAsync reports fractions with real pauses of a little over a second, and check that Remaining is null at the opening report, positive after the first sample, and null again once the step becomes Verifying. It should also cover a report that falls behind the last sample, a report of 1, and a second InstallAsync that starts without an estimate. Because the stopwatch is real, such checks should compare ranges and not exact seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace Obtalix.Core.Online;
@@ -14,12 +15,33 @@
     private readonly Func<string?> _token;
     private CancellationTokenSource? _cancel;
 
+    /// <summary>Reports closer together than this say too little about the pace to be sampled.</summary>
+    private const double SampleSeconds = 1;
+
+    /// <summary>How much the latest sample counts against the pace measured before it.</summary>
+    private const double SampleWeight = 0.3;
+
+    /// <summary>An estimate this long or longer is a stall, not a useful answer.</summary>
+    private const double LongestEstimateSeconds = 3600;
+
+    // The pace is the share of the download finished per second; zero until the first sample.
+    private readonly Stopwatch _clock = new();
+    private TimeSpan _sampledAt;
+    private double _sampledProgress;
+    private double _pace;
+
     public UpdateStep Step { get; private set; }
 
     /// <summary>The newer version while it is getting ready or already waiting to restart.</summary>
     public string? Version { get; private set; }
 
     public double Progress { get; private set; }
+
+    /// <summary>
+    /// Estimated time left in the download, from its recent pace. <c>null</c> outside a download,
+    /// before the pace is known, and when the estimate is too long to mean anything.
+    /// </summary>
+    public TimeSpan? Remaining { get; private set; }
 
     public string? Message { get; private set; }
 
@@ -88,6 +110,8 @@
         Message = null;
         try
         {
+            // An earlier attempt's pace says nothing about this one.
+            RestartPace();
             ReportDownload(0);
             // Late reports of the download must not pull the step back from Verifying.
             var progress = new Progress<double>(p => { if (Step == UpdateStep.Downloading) ReportDownload(p); });
@@ -148,15 +172,53 @@
     }
 
     /// <summary>
-    /// Every step change passes through here, so Changed fires once per change and progress is
-    /// reset alongside the step.
-    /// </summary>
-    private void Set(UpdateStep step, double progress)
+    /// Every step change passes through here, so Changed fires once per change, and progress and
+    /// the time left are reset alongside the step. Only a download passes a time left.
+    /// </summary>
+    private void Set(UpdateStep step, double progress, TimeSpan? remaining = null)
     {
         Step = step;
         Progress = progress;
+        Remaining = remaining;
         Changed?.Invoke();
     }
 
-    private void ReportDownload(double progress) => Set(UpdateStep.Downloading, progress);
+    private void ReportDownload(double progress)
+    {
+        SamplePace(progress);
+        Set(UpdateStep.Downloading, progress, EstimateRemaining(progress));
+    }
+
+    private void RestartPace()
+    {
+        _sampledAt = TimeSpan.Zero;
+        _sampledProgress = 0;
+        _pace = 0;
+        _clock.Restart();
+    }
+
+    private void SamplePace(double progress)
+    {
+        var now = _clock.Elapsed;
+        var seconds = (now - _sampledAt).TotalSeconds;
+        var gained = progress - _sampledProgress;
+        // A report that arrives out of order can lie behind the last sample; it is no measure of pace.
+        if (seconds >= SampleSeconds && gained >= 0)
+        {
+            var latest = gained / seconds;
+            _pace = _pace > 0 ? _pace * (1 - SampleWeight) + latest * SampleWeight : latest;
+            _sampledAt = now;
+            _sampledProgress = progress;
+        }
+    }
+
+    private TimeSpan? EstimateRemaining(double progress)
+    {
+        if (progress >= 1)
+            return TimeSpan.Zero;
+        if (_pace <= 0)
+            return null;
+        var seconds = (1 - progress) / _pace;
+        return seconds < LongestEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
 }
